Switching the logs to a device folder only works when every one of the five loggers has its file output attached first. If a console output comes first, or the file sits behind a forwarding output, the switch breaks off partway: some loggers have moved, the rest have not, and the new device name is already recorded. The switch should work wherever the file output is attached, and entries still buffered should go to the previous file. If a logger has no file output, nothing should move, the recorded device name should stay, and the error should name the logger. Asking for a logger's path should follow the same rule, giving null when there is no file.

ReinitializeLoggers depends on the position of an appender. GetLogFileAppender takes Appenders[0] of the named logger and casts it with `as FileAppender`. That is fine when the file is attached first. It is wrong for a configuration that lists a console appender before the file, or that puts the file behind a forwarding appender, and both are ordinary log4net arrangements. In either case the cast quietly gives null, although a perfectly usable file appender is attached to that logger.

The null is not noticed where it arises. All five appenders are fetched, the folders are created, and only then does each one go to ActivateNewLogSet in turn. A null in the middle of that sequence therefore surfaces after earlier loggers have already been repointed. An entirely empty appender list fails sooner, at the index, with an out-of-range error that does not say which logger is at fault.

The device name makes it worse. It is assigned inside the expression that builds the path, so it changes before any appender has been looked at. LogManager.xaml.cs reads LogHelper.deviceName, so after a failed switch that code can be told about a device whose log files are only partly in use. I want that field to mean that the switch has gone through.

Take base "C:\App\", device "Dev1", and a ResultError logger with a console appender at index 0 and a file appender at index 1. Today resultAppender is null. DefaultPageManager moves to C:\App\log\Dev1\UI\SystemLog.log and DefaultUI to C:\App\log\Dev1\UI\Ui.log. Then the null reaches ActivateNewLogSet, which presumably throws when it uses it. FrontendUI and ModuleUI are never moved, while deviceName already says "Dev1".

With the new lines, FindFileAppender walks past the console appender and returns the file appender at index 1. All five appenders are known, so all five move, ResultError to C:\App\log\Dev1\UI\ResultError.log, and deviceName becomes "Dev1" at the end. If ResultError had only the console appender, the call would throw an InvalidOperationException ending in "ResultError", with every file and the previous deviceName as they were.

The search goes through appenders in attachment order and descends into anything that implements IAppenderAttachable, which is how log4net's forwarding appenders expose their children. A logger whose first appender is a FileAppender gets exactly that appender, as now, so configurations that work today resolve to the same object. Once a match is found the walk stops, so a second file appender on the same logger is left alone, which is also what happens at present.

I considered also looking at the appenders a logger inherits from its parents, and decided against it. If several of the five loggers had only an inherited file appender, they would all resolve to the same object, and each repointing would override the one before. Everything would end up in the last file of the sequence. A logger without a file appender of its own is better reported than silently merged with others.

Skipping a logger that has no file appender would be another option, but the current code fails in that situation too, so skipping would turn a visible configuration mistake into missing log files. I keep it an error and improve its timing and its content. All missing names are collected into one message, so someone repairing the configuration does not discover them one at a time. The exception type does change from whatever the index or the null produces today to InvalidOperationException.

Reaching files behind forwarding appenders brings in a case that could not succeed before. A BufferingForwardingAppender may still hold entries written for the previous device when the switch happens. If I only repointed the file, those entries would later be written into the new device's log. So each buffering wrapper on the way to the chosen file is flushed before any file is switched, outer wrapper first, because its content may land in an inner buffer.

That flush has to be narrow. A logger can also carry a buffering appender that sends mail or writes to a database, and changing the device is no reason to push that out early. FlushInto therefore only touches a wrapper when FindFileAppender on that wrapper returns the very appender being moved. A wrapper that also feeds something else will deliver there as well, which cannot be avoided since it has one buffer. A custom wrapper with its own queue, not derived from BufferingAppenderSkeleton, is not drained.

The eight path variables, five lookups, three folder checks and five activation calls all express one mapping from logger to folder and file. Once resolving, preparing and switching are separate phases, keeping that mapping in scattered locals would mean repeating it in each phase. I put it into LogTargets, in the order used for activation today. The logger names become constants used by both the table and the properties, so a logger that is written to and the one that is moved cannot drift apart by a typo.

The resulting paths must stay the same strings, because existing logs live there and callers may compare them. I keep the plain concatenation with backslashes and the same folder and file names, so a null device name also builds the same path as before. The folder conditions reduce to Directory.CreateDirectory, which does nothing when the folder already exists. Since every entry carries its own folder, ResultError no longer leans on the UI folder having been made on behalf of the other two, and its comment has to say something else.

GetLogPath has the same positional assumption, and leaving it alone would make it contradict the switch: for the console-first ResultError it returns null today even though a file is being written. Going through the same lookup, it returns that file's path. A caller can notice one more difference: a logger with no appenders at all now gives null where the index used to throw. That fits the null the method already returns for a non-file appender.

Tests should pin the console-first layout and the forwarding layout, checking GetLogPath for all five names after a switch. Another should leave one logger without a file and assert that the exception names it, that the other four paths are unchanged and that deviceName keeps its old value. A buffered entry written before the switch should turn up in the old file and not in the new one. The plain layout with the file first needs to keep giving the paths it gives now.

@@ -1,16 +1,19 @@
 /*
  * Sends application logging through five log4net loggers that are looked up by name and cached in
  * static fields, and the Debug, Error and Info shortcuts all write to the DefaultUI logger.
- * ReinitializeLoggers points each logger's first FileAppender at a file under log\<deviceName>,
- * creating the UI, FrontendUI and ModuleUI folders first so the appenders can open their files.
+ * ReinitializeLoggers points each logger's first FileAppender, wherever it is attached, at a file
+ * under log\<deviceName>; LogTargets lists the folder and file of each logger. Nothing is switched
+ * unless every listed logger has a FileAppender.
  * GetLogPath reads back the file a named logger currently writes to. log4net must have attached
- * appenders before ReinitializeLoggers or GetLogPath is called.
+ * appenders before ReinitializeLoggers is called.
  */
 #region using
 
 using log4net;
 
 using log4net.Appender;
+
+using log4net.Core;
 
 using log4net.Repository.Hierarchy;
 
@@ -37,8 +40,37 @@
         private static ILog _frontedLog;
         private static ILog _moduleLog;
 
-        /// <summary>
-        /// Set by ReinitializeLoggers while it builds the log path; it stays null until that runs.
+        // Logger names as configured in log4net, shared by the properties and LogTargets.
+        private const string PageManagerLoggerName = @"DefaultPageManager";
+        private const string UiLoggerName = @"DefaultUI";
+        private const string ResultLoggerName = @"ResultError";
+        private const string FrontendLoggerName = @"FrontendUI";
+        private const string ModuleLoggerName = @"ModuleUI";
+
+        /// <summary>
+        /// Where one logger writes below the log folder of a device.
+        /// </summary>
+        private class LogTarget
+        {
+            public string LoggerName;
+            public string Folder;
+            public string FileName;
+        }
+
+        /// <summary>
+        /// All loggers that ReinitializeLoggers moves, in the order in which they are switched.
+        /// </summary>
+        private static readonly LogTarget[] LogTargets =
+        {
+            new LogTarget { LoggerName = PageManagerLoggerName, Folder = @"UI", FileName = @"SystemLog.log" },
+            new LogTarget { LoggerName = UiLoggerName, Folder = @"UI", FileName = @"Ui.log" },
+            new LogTarget { LoggerName = ResultLoggerName, Folder = @"UI", FileName = @"ResultError.log" },
+            new LogTarget { LoggerName = FrontendLoggerName, Folder = @"FrontendUI", FileName = @"FrontendUI.log" },
+            new LogTarget { LoggerName = ModuleLoggerName, Folder = @"ModuleUI", FileName = @"ModuleUI.log" }
+        };
+
+        /// <summary>
+        /// Set by ReinitializeLoggers once all loggers are switched; it stays null until then.
         /// </summary>
         public static string deviceName;
 
@@ -51,7 +83,7 @@
             {
                 if (_objLog == null)
                 {
-                    _objLog = LogManager.GetLogger(@"DefaultUI");
+                    _objLog = LogManager.GetLogger(UiLoggerName);
                 }
                 return _objLog;
             }
@@ -67,15 +99,15 @@
             {
                 if (_pageCreateLog == null)
                 {
-                    _pageCreateLog = LogManager.GetLogger(@"DefaultPageManager");
+                    _pageCreateLog = LogManager.GetLogger(PageManagerLoggerName);
                 }
                 return _pageCreateLog;
             }
         }
 
         /// <summary>
-        /// ResultError shares the UI folder with DefaultUI and DefaultPageManager, so it relies on
-        /// that folder being created for them.
+        /// ResultError shares the UI folder with DefaultUI and DefaultPageManager; after
+        /// ReinitializeLoggers it writes to UI\ResultError.log.
         /// </summary>
         public static ILog resultLog
         {
@@ -83,7 +115,7 @@
             {
                 if (_resultLog == null)
                 {
-                    _resultLog = LogManager.GetLogger(@"ResultError");
+                    _resultLog = LogManager.GetLogger(ResultLoggerName);
                 }
                 return _resultLog;
             }
@@ -95,7 +127,7 @@
             {
                 if (_frontedLog == null)
                 {
-                    _frontedLog = LogManager.GetLogger(@"FrontendUI");
+                    _frontedLog = LogManager.GetLogger(FrontendLoggerName);
                 }
                 return _frontedLog;
             }
@@ -107,7 +139,7 @@
             {
                 if (_moduleLog == null)
                 {
-                    _moduleLog = LogManager.GetLogger(@"ModuleUI");
+                    _moduleLog = LogManager.GetLogger(ModuleLoggerName);
                 }
                 return _moduleLog;
             }
@@ -146,64 +178,92 @@
         /// </summary>
         public static string GetLogPath(string name)
         {
-            // Only the first appender is inspected, so the logger needs at least one appender; the
-            // result is null if that appender is not a FileAppender.
-            FileAppender appender = ((Logger)LogManager.GetLogger(name).Logger).Appenders[0] as FileAppender;
-            return appender?.File;
+            // Uses the same lookup as ReinitializeLoggers; the result is null if the logger has no
+            // FileAppender of its own.
+            return GetLogFileAppender(name)?.File;
         }
 
         /// <summary>
         /// The device name is also kept in the static deviceName field, which the log viewer
-        /// reads. All five named loggers must already be configured with a FileAppender as their
-        /// first appender.
+        /// reads. Each logger in LogTargets needs a FileAppender, at any position or inside a
+        /// forwarding appender; otherwise an InvalidOperationException names the loggers without
+        /// one, and neither the files nor deviceName change.
         /// </summary>
         public static void ReinitializeLoggers(string deviceName)
         {
-            // The assignment inside the expression also stores the device name in the static
-            // field; for example, base "C:\App\" and "Dev1" give "C:\App\log\Dev1".
-            string path = AppDomain.CurrentDomain.BaseDirectory + "log\\" + (LogHelper.deviceName = deviceName);
-            var pmPath = path + @"\UI";
-            var uiPath = path + @"\FrontendUI";
-            var modulePath = path + @"\ModuleUI";
-            var uiSysLogPath = path + @"\UI\SystemLog.log";
-            var uiUiLogPath = path + @"\UI\Ui.log";
-            var resultErrorPath = path + @"\UI\ResultError.log";
-            var frontendPath = path + @"\FrontendUI\FrontendUI.log";
-            var moduleUiPath = path + @"\ModuleUI\ModuleUI.log";
-
-            var pmAppender = GetLogFileAppender(@"DefaultPageManager");
-            var uiAppender = GetLogFileAppender(@"DefaultUI");
-            var resultAppender = GetLogFileAppender(@"ResultError");
-            var frontendAppender = GetLogFileAppender(@"FrontendUI");
-            var moduleUiAppender = GetLogFileAppender(@"ModuleUI");
-
-            // A folder is made only when neither the folder nor its log file exists;
-            // CreateDirectory also creates the missing log and device folders above it.
-            if (!File.Exists(uiUiLogPath) && !Directory.Exists(pmPath))
-            {
-                Directory.CreateDirectory(pmPath);
-            }
-            if (!File.Exists(frontendPath) && !Directory.Exists(uiPath))
-            {
-                Directory.CreateDirectory(uiPath);
-            }
-            if (!File.Exists(moduleUiPath) && !Directory.Exists(modulePath))
-            {
-                Directory.CreateDirectory(modulePath);
+            // All appenders are looked up before anything changes, so that a logger without a
+            // file cannot leave the others half switched.
+            FileAppender[] appenders = Array.ConvertAll(LogTargets, t => GetLogFileAppender(t.LoggerName));
+            LogTarget[] missing = Array.FindAll(LogTargets, t => GetLogFileAppender(t.LoggerName) == null);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("No file appender is attached to: "
+                    + string.Join(", ", Array.ConvertAll(missing, t => t.LoggerName)));
+            }
+
+            // For example, base "C:\App\" and "Dev1" give "C:\App\log\Dev1".
+            string path = AppDomain.CurrentDomain.BaseDirectory + "log\\" + deviceName;
+
+            // CreateDirectory also creates the missing log and device folders above, and does
+            // nothing for a folder that exists. Buffered entries still belong to the old files.
+            for (int i = 0; i < LogTargets.Length; i++)
+            {
+                Directory.CreateDirectory(path + @"\" + LogTargets[i].Folder);
+                FlushInto((Logger)LogManager.GetLogger(LogTargets[i].LoggerName).Logger, appenders[i]);
             }
 
             // Appenders are repointed only after the folders exist, because activation opens the
             // new file right away.
-            ActivateNewLogSet(pmAppender, uiSysLogPath);
-            ActivateNewLogSet(uiAppender, uiUiLogPath);
-            ActivateNewLogSet(resultAppender, resultErrorPath);
-            ActivateNewLogSet(frontendAppender, frontendPath);
-            ActivateNewLogSet(moduleUiAppender, moduleUiPath);
+            for (int i = 0; i < LogTargets.Length; i++)
+            {
+                ActivateNewLogSet(appenders[i], path + @"\" + LogTargets[i].Folder + @"\" + LogTargets[i].FileName);
+            }
+            LogHelper.deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Returns the first FileAppender in attachment order, also looking inside forwarding
+        /// appenders, or null if there is none.
+        /// </summary>
+        private static FileAppender FindFileAppender(IAppenderAttachable source)
+        {
+            foreach (IAppender appender in source.Appenders)
+            {
+                FileAppender fileAppender = appender as FileAppender;
+                if (fileAppender == null && appender is IAppenderAttachable)
+                {
+                    fileAppender = FindFileAppender((IAppenderAttachable)appender);
+                }
+                if (fileAppender != null)
+                {
+                    return fileAppender;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Flushes the buffering appenders that lead to the given file, outermost first; other
+        /// buffering appenders of the logger are left alone.
+        /// </summary>
+        private static void FlushInto(IAppenderAttachable source, FileAppender fileAppender)
+        {
+            foreach (IAppender appender in source.Appenders)
+            {
+                IAppenderAttachable wrapper = appender as IAppenderAttachable;
+                if (wrapper != null && FindFileAppender(wrapper) == fileAppender)
+                {
+                    (appender as BufferingAppenderSkeleton)?.Flush();
+                    FlushInto(wrapper, fileAppender);
+                }
+            }
         }
 
         private static FileAppender GetLogFileAppender(string logObjName)
         {
-            return ((Logger)LogManager.GetLogger(logObjName)?.Logger).Appenders[0] as FileAppender;
+            // Appenders inherited from a parent logger are not considered: loggers sharing one
+            // would all end up in the same file.
+            return FindFileAppender((Logger)LogManager.GetLogger(logObjName).Logger);
         }
 
         private static void ActivateNewLogSet(FileAppender appender, string logPath)
